IpPacket's string form is useless for the one field that matters most in a tunnel: Packet prints as "System.Byte[]", so logs and debugger output never show a packet's length or contents. The string form should show the payload length and its leading bytes in hex. Long payloads should be cut off visibly, and a default instance with no array should still print.

PrintMembers builds the member list for ToString. For the Packet field it calls sb.Append(Packet). Packet is a byte[], so this resolves to StringBuilder.Append(object), which calls the array's ToString and writes only the type name. The comment above that line already says so. Every IpPacket with a non-null Packet therefore ends in "Packet = System.Byte[]", whatever it carries. A 20-byte SYN and a 1400-byte data segment look the same in a log line, which removes most of the point of printing a packet.

I want the Packet member to print its length followed by its bytes in hex. I'll use BitConverter.ToString(bytes, offset, count), which gives dash-separated pairs like "45-00-00-1C" and lets me bound the count without copying a slice. Convert.ToHexString is the other obvious choice, but an unbroken run of hex digits is harder to read by byte offset when you inspect headers. I'll put the formatting in a small private static helper so PrintMembers keeps its one-member-per-block shape. The output is capped by a private constant of 64 bytes. That covers an IPv4 header plus a TCP header with options, and it keeps a full-MTU payload from flooding a log line. When the payload is longer than the cap, " ..." marks the truncation, and the printed length still gives the real size.

Edge cases: default(IpPacket) has a null Packet. Append(object) handled that silently, so the helper has to handle it too and prints "null" rather than throwing. An empty array prints "byte[0] { }", and a non-empty one prints "byte[N] { XX-XX }". Nothing else is affected. The other members print exactly as before, and Equals, GetHashCode and Deconstruct still use Packet by reference, as the type's summary documents. The helper takes byte[]? because the file already uses nullable annotations (object? in Equals). Math and BitConverter come from System, the same namespace HashCode is already used from without a using.

Examples: with Packet = { 0x45, 0x00, 0x00, 0x1C }, the tail of ToString is "Packet = System.Byte[] }" today and becomes "Packet = byte[4] { 45-00-00-1C } }". A 100-byte packet today gives the same "System.Byte[]". With the change it prints "byte[100] { " followed by the first 64 bytes as dash-separated hex, then " ... }". The length stays accurate and the truncation is obvious.

A test should pin down four outputs of ToString. A default instance contains "Packet = null". An empty array gives "byte[0] { }". A short array prints every byte in uppercase dash-separated hex. An array of 65 bytes prints exactly 64 hex pairs followed by " ...". The stale comment about Append(object) goes away with the line it describes.

@@ -8,6 +8,9 @@
     /// </summary>
     internal readonly struct IpPacket : IEquatable<IpPacket>
     {
+        // Upper bound on payload bytes rendered by ToString; longer packets are truncated with "...".
+        private const int MaxPrintedPacketBytes = 64;
+
         public IpPacket(byte protocol, IPAddress srcIp, ushort srcPort, IPAddress dstIp, ushort dstPort, byte[] packet)
         {
             Protocol = protocol;
@@ -65,9 +68,30 @@
             sb.Append(", ");
             sb.Append(nameof(Packet));
             sb.Append(" = ");
-            // StringBuilder.Append(object) writes the array's type name, not its bytes.
-            sb.Append(Packet);
+            AppendPacket(sb, Packet);
             return true;
+        }
+
+        private static void AppendPacket(System.Text.StringBuilder sb, byte[]? packet)
+        {
+            if (packet is null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append("byte[");
+            sb.Append(packet.Length.ToString());
+            sb.Append("] { ");
+            if (packet.Length > 0)
+            {
+                var count = Math.Min(packet.Length, MaxPrintedPacketBytes);
+                sb.Append(BitConverter.ToString(packet, 0, count));
+                if (packet.Length > count)
+                    sb.Append(" ...");
+                sb.Append(' ');
+            }
+            sb.Append('}');
         }
 
         public static bool operator !=(IpPacket left, IpPacket right)
